When the planshet holds no integer instrument number for a module, StartRegistring quits silently and the calibration is never loaded, so registration runs uncalibrated with nobody told. Let the plugin arguments carry a reserve number under the key НомерПрибора, used only in that case. If neither source gives an integer, show the operator an error. A usable planshet number must keep priority.

StartRegistring asks the planshet for the number belonging to ModuleName and puts the text through int.TryParse. If that fails, the method simply returns: calibrationLoaded stays false and no message goes out. The very next check, a missing calibration file, does send an error through SentTextMessage, so the silent exit is the odd one out. It also leaves no way forward when the planshet entry is empty or holds text: the calibration file may be in place, yet nothing else can supply the number.

The plugin already gets its settings through ArgParams, so a further key there is the natural place for a reserve number. I want it strictly as a fallback. Letting the argument win would mean that a forgotten setting could override the number of the instrument actually entered on the planshet, and the wrong calibration would then be requested without any sign. I also don't want to substitute a built-in default, because an invented instrument number is worse than no calibration. The device address is no stand-in either, since it is a separate setting.

I read the argument at the moment it is needed, not into a field during Activate. That keeps both sources and their order in one small method, and no reserve number can linger from an earlier activation. It does rely on ArgParams still holding the parsed arguments when registration starts. That is probably so, as the header already requires Activate to run first, but it is worth checking in the base class, along with whether the key НомерПрибора is free there.

Take a planshet value of "417" with НомерПрибора set to "52": the number is 417 today and remains 417. With an empty planshet value and the same argument, the present code returns at once, while the new code continues with 52 to the file check. With an empty planshet value and an argument of "12a", or no argument at all, today's result is a quiet return; afterwards it is still a return with calibrationLoaded false, but the operator sees an error first. That last case is a visible change for setups that have been running without a number, and it is intended, since they are running without calibration. Both sources go through the same int.TryParse, so surrounding spaces are tolerated and zero or a negative number is accepted from the argument exactly as it is from the planshet. I leave range rules alone, because nothing here says which numbers are valid.

The header comment describes where the instrument number comes from, so it has to mention the second source, and the comment about returning without a message becomes false and must be rewritten. Tests should pin down the priority of the planshet number, the fallback for empty and non-numeric text, and exactly one error when both sources fail. They should also confirm that a missing file is still reported when the reserve number is in use.

@@ -2,8 +2,9 @@
  * Loads a calibration for a Kaskad instrument module through a native library before registration
  * starts. Activate must run first: after the base class parses the arguments, it reads the class
  * name, the device address and the module name from them. StartRegistring then builds the
- * calibration file path from that class name, looks up the instrument number for the module and
- * records whether the native call accepted the file.
+ * calibration file path from that class name, looks up the instrument number for the module on the
+ * planshet, falling back to the НомерПрибора argument when there is no integer there, and records
+ * whether the native call accepted the file.
  */
 using Brideno.Plugins;
 using Brideno.Registration;
@@ -73,6 +74,17 @@
     [System.Runtime.InteropServices.DllImport("CalcEL7R.dll", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
     private static extern unsafe void CalcFrame(ushort* pr, float* res);
 
+    /// <summary>
+    /// Parses the number from the planshet. Only when that is not an integer, the reserve number
+    /// from the НомерПрибора argument is tried. Returns false when neither is an integer.
+    /// </summary>
+    private bool TryGetPriborNumber(string planshetNumber, out int number)
+    {
+      if (int.TryParse(planshetNumber, out number))
+        return true;
+      return base.ArgParams.ContainsKey("НомерПрибора") && int.TryParse(base.ArgParams["НомерПрибора"], out number);
+    }
+
     public override void StartRegistring()
     {
       base.StartRegistring();
@@ -82,10 +94,13 @@
       // No separator is inserted, so ConstPath must end with one for the ClsName from Activate to
       // become a file name.
       string RegistryPath = RegPaths.ConstPath + base.ClsName;
-      // A non-numeric instrument number returns without any message, leaving calibrationLoaded
-      // false.
-      if (!int.TryParse(number1, out result))
+      // Without an integer number from either source no calibration can be requested. This is
+      // reported, and calibrationLoaded stays false.
+      if (!this.TryGetPriborNumber(number1, out result))
+      {
+        this.SentTextMessage(base.ModuleName, "Номер прибора не задан или не является целым числом, калибровка не загружена", NotifyIconType.Error);
         return;
+      }
       if (!File.Exists(RegistryPath))
       {
         this.SentTextMessage(base.ModuleName, "<unreadable>" + RegistryPath, NotifyIconType.Error);
